When a passive-income building is above level 0, the stats panel shows the current value, an arrow and the full value at the target level. Some layouts want the player to see the gain instead: how much the collection time and coin yield grow, shown as "+15" rather than "45". Add an inspector option for this. The default must keep today's display.

In the level-above-0 branch of LateUpdate, the panel computes two values for the time. The first is prevLevelTime, from GetPassiveTime without a level. The second is nextLevelTime, at the clamped targetLevel. Both are rounded up with Math.Ceiling. When the difference is below 1, only the before value is shown. Otherwise the arrow and the after label turn on, and TimeValueLevel1After receives nextLevelTime.ToString("F0"). Coins follow the same pattern with GetPassiveCoins: CoinsValueLevel1After gets the full nextLevelIncome through NumberFormat.ToFormattedString with '.' and 0 decimals. The after side is therefore always an absolute value, and a layout that wants to stress the improvement has no way to show it.

The smallest fitting answer is one public bool on the component, serialized by Unity, next to the other Level_1 links. The after text for both rows then comes from one conditional expression. When the flag is off, each expression produces exactly the string it produces today. When it is on, the expression produces "+" followed by the difference, formatted the same way as the row's existing values. I considered changing the branch conditions or adding separate gain labels, and rejected both. The conditions already decide correctly when an after value is worth showing: only when the target is at least one whole unit larger. Reusing TimeValueLevel1After and CoinsValueLevel1After keeps the prefab untouched. One flag covers both rows, so the panel cannot mix absolute and relative values.

Here are some examples. Say the current time rounds up to 30 and the target time to 45. Today the after label reads "45". With the option on, it reads "+15", computed from the already-ceiled values, so it always equals the gap between the two shown numbers. For coins, going from 100 to 250 reads "250" today and "+150" with the option. The coin gain is computed from the unrounded values, because coins are not rounded before the comparison either. With before and after values of 100.4 and 101.8, the gain of 1.4 probably formats as "+1". It may then differ by one from the rounded numbers a player could read elsewhere. I accept that, because the branch is only entered for gains of at least one coin.

Nothing else needs to change. The subtraction keeps the same numeric type as prevLevelIncome, which ToFormattedString already accepts. SetBuilding, SetTargetLevel, the event handlers and the level-0 branch are unaffected. The one caller probably calls only SetBuilding and so sees no difference at the default value. The flag is read on each refresh pass, so toggling it in the inspector at runtime shows only after the next scheduled refresh. For a designer-time setting that is acceptable.

A test should pin three things. With the flag off, the after texts must match the absolute values exactly. With the flag on, a time step from 30 to 45 should yield "+15" and a coin step from 100 to 250 should yield "+150". In the hidden-after case, for example 29.2 and 29.8 both rounding up to 30, the after label stays inactive regardless of the flag.

@@ -47,6 +47,12 @@
         public Text CoinsValueLevel1Before;
         public Text CoinsValueLevel1After;
         public Image CoinsValueArrow;
+        /// <summary>
+        /// When set, the after labels show the gain over the current level, such as "+15", instead
+        /// of the full target-level value. It is read on each refresh pass.
+        /// </summary>
+        [Tooltip("Show the after values as the gain over the current level instead of the absolute value.")]
+        public bool ShowAfterAsGain;
         
         private UserBuilding _building;
         private EventManager _eventManager;
@@ -171,7 +177,11 @@
                     TimeValueLevel1After.gameObject.SetActive(true);
                     TimeLabelLevel1After.gameObject.SetActive(true);
                     TimeValueLevel1Before.text = prevLevelTime.ToString("F0");
-                    TimeValueLevel1After.text = nextLevelTime.ToString("F0");
+                    // Both times are already rounded up, so the gain equals the gap between the
+                    // two shown numbers.
+                    TimeValueLevel1After.text = ShowAfterAsGain
+                        ? "+" + (nextLevelTime - prevLevelTime).ToString("F0")
+                        : nextLevelTime.ToString("F0");
                 }
 
                 // Coin values are not rounded before the comparison below, so a gain under one
@@ -190,7 +200,10 @@
                     CoinsValueArrow.gameObject.SetActive(true);
                     CoinsValueLevel1After.gameObject.SetActive(true);
                     CoinsValueLevel1Before.text = NumberFormat.ToFormattedString(prevLevelIncome, '.', 0);
-                    CoinsValueLevel1After.text = NumberFormat.ToFormattedString(nextLevelIncome, '.', 0);
+                    // The coin gain comes from the unrounded values, like the comparison above.
+                    CoinsValueLevel1After.text = ShowAfterAsGain
+                        ? "+" + NumberFormat.ToFormattedString(nextLevelIncome - prevLevelIncome, '.', 0)
+                        : NumberFormat.ToFormattedString(nextLevelIncome, '.', 0);
                 }
             }
         }
